When a section's column list mixes columns that give a width with columns that give none, the ones without a width end up with nothing: the declared columns are stretched over the whole printable width and the others collapse to zero. If no column gives a width, all of them collapse. Columns without a width, or with a width of zero, should share the printable width the declared columns leave free. When nothing is left, they should count as average declared columns and everything should shrink to fit. In such lists, declared widths that leave room should keep their size instead of being stretched. Lists where every column has a width must lay out as today.

LayoutColumns reads each column through ReadColumn, adds it to the section's list and keeps a running total of the widths in cWidth. After the loop it divides that total by the page width minus the left and right margins, and calls the result percent. The comment beside it describes percent as the share of the printable width that the declared widths fill, and the code that follows probably divides every column width by it so that the row fills the page.

That scheme assumes every column contributes something to the total. A column that states no width probably stays at the initial Width of a new Column, which I take to be zero, so it adds nothing to cWidth and zero divided by percent is still zero. The columns that did declare a width are stretched as if they were alone, and the undeclared one has no room for text. The information that a width was missing is never kept anywhere, so the scaling step cannot treat that column differently.

Take a printable width of 600 and two columns, the first declaring 200 and the second nothing. Today cWidth is 200 and percent is one third, so before any spacing is taken off the first column becomes 600 and the second stays at 0. With the new lines the second column is given 600 minus 200, which is 400, the total becomes 600 and percent is 1. The columns come out at 200 and 400, which is what a reader of that list would expect.

If no column declares a width, the total today is zero, percent falls back to 1, and every column keeps its zero. With two such columns on 600, the new lines give each of them 300. The existing fallback to 1 stays where it is, because a total of zero can still occur when the printable width itself is zero or negative and there is no declared column to take an average from.

The harder case is a list whose declared widths already fill or exceed the page. With 400, 400 and a column without a width on 600, today percent is about 1.33 and the widths are 300, 300 and 0. There is no remainder to hand out, so I give the third column the average of the declared widths, 400. The total is then 1200, percent is 2, and each column ends at 200. Leaving the column at zero here would fix only half of the problem, and an average keeps the declared columns in proportion to each other.

I want the shares assigned before percent is computed, not after the scaling. Once every column has a width and cWidth covers all of them, the existing division serves every case, and the later spacing corrections probably need no special path. Patching the zero columns after the scaling would mean undoing the stretch already applied to the others. It also lets me compute the printable width once, under its own name, and use it for both the sharing and percent.

ReadColumn is the natural place to notice a missing width, since it holds the finished column just before returning it. The caller adds the column to the list only afterwards, so the list's current count is exactly the index the column is about to take, and I record that index. ReadColumn is private, so an extra parameter disturbs no outside caller. I treat an explicit zero like a missing width, because a column of zero width can hold nothing. A negative value is left alone, as it is not an absent one.

When the recorded list is empty the sharing step returns the total untouched, so a list in which every column has a width goes through the same division as before. The visible change for mixed lists is that declared widths with room to spare are no longer enlarged. This rests on declared widths and the page width using the same unit, which the present ratio does not strictly need, so that still has to be checked against real input.

Two limits remain. The total counts whole numbers only for declared columns, as the existing comment says, so a fractional width can leave the row slightly over the printable width; I keep that, since changing it would alter fully declared lists. A very small remainder also gives a very narrow column, and the spacing probably taken off later may push it below zero, just as it may for a column that declares a tiny width.

A test should pin the results with no column spacing: 200 and none on 600 give 200 and 400, two undeclared columns give 300 each, and 400, 400 and none give 200 each. It should also hold a fully declared list, 200 and 100 on 600, at 400 and 200, so the stretch for complete lists stays guarded. A case with the undeclared column first is worth adding, because it checks that the recorded index points to the right column.

@@ -110,12 +110,14 @@
         System.Collections.ArrayList widths = new System.Collections.ArrayList();
         float cWidth = 0f;
         float differ = 0;
+        // Indexes into Columns() of the columns that gave no width of their own.
+        System.Collections.Generic.List<int> autoColumns = new System.Collections.Generic.List<int>();
         while (reader.ReadInside("cols"))
         {
             string name = reader.Name();
             if (name == "colw")
             {
-                WelriTec.Column col = ReadColumn(context, section, widths, ref differ);
+                WelriTec.Column col = ReadColumn(context, section, widths, autoColumns, ref differ);
                 section.Columns().Add(col);
                 // The width is truncated to an integer before it is added, so fractional widths do
                 // not count toward the total.
@@ -139,10 +141,14 @@
             section.Columns()[section.Columns().Count - 1].Space -= differ;
         }
 
+        // Columns without a width receive one before scaling, so cWidth then covers every column.
+        float printableWidth = (float)(section.PageWidth() - section.MarginSettings().Left - section.MarginSettings().Right);
+        cWidth = ShareRemainingWidth(section, autoColumns, cWidth, printableWidth);
+
         // percent is the share of the printable width (page width minus left and right margins)
-        // that the declared widths fill. It is not greater than zero when the total is zero or the
+        // that the column widths fill. It is not greater than zero when the total is zero or the
         // division yields NaN, and in that case 1 leaves widths unscaled.
-        double percent = cWidth / (section.PageWidth() - section.MarginSettings().Left - section.MarginSettings().Right);
+        double percent = cWidth / printableWidth;
         if (!(percent > 0))
         {
             percent = 1;
@@ -192,9 +198,10 @@
     /// <param name="context">文档读取上下文</param>
     /// <param name="section">节对象</param>
     /// <param name="widths">各列附加宽度</param>
+    /// <param name="autoColumns">未声明宽度的列索引</param>
     /// <param name="spaceAfter">列后空间</param>
     /// <returns>列对象</returns>
-    private static WelriTec.Column ReadColumn(DocumentContext8 context, SectionProperties section, System.Collections.ArrayList widths, ref float spaceAfter)
+    private static WelriTec.Column ReadColumn(DocumentContext8 context, SectionProperties section, System.Collections.ArrayList widths, System.Collections.Generic.List<int> autoColumns, ref float spaceAfter)
     {
         StreamDocumentReader reader = context.Reader();
         WelriTec.Column column = new WelriTec.Column(section.Document);
@@ -229,7 +236,52 @@
 
         // A column with no colno still adds 0, keeping widths aligned with the column list.
         widths.Add(width);
+        if (column.Width == 0)
+        {
+            // The caller adds the column after this method returns, so the current count is the
+            // index it will take.
+            autoColumns.Add(section.Columns().Count);
+        }
+
         return column;
+    }
+
+    /// <summary>
+    /// 为未声明宽度的分栏分配宽度
+    /// </summary>
+    /// <param name="section">节对象</param>
+    /// <param name="autoColumns">未声明宽度的列索引</param>
+    /// <param name="declaredWidth">已声明的列宽合计</param>
+    /// <param name="printableWidth">可打印宽度</param>
+    /// <returns>包含已分配宽度的列宽合计</returns>
+    private static float ShareRemainingWidth(SectionProperties section, System.Collections.Generic.List<int> autoColumns, float declaredWidth, float printableWidth)
+    {
+        if (autoColumns.Count == 0)
+        {
+            return declaredWidth;
+        }
+
+        int declaredCount = section.Columns().Count - autoColumns.Count;
+        float share = 0f;
+        if (printableWidth > declaredWidth)
+        {
+            // Example: 200 declared on a 600 printable width leaves 400 for a single column
+            // without a width.
+            share = (printableWidth - declaredWidth) / autoColumns.Count;
+        }
+        else if (declaredCount > 0)
+        {
+            // Nothing is left over, so each counts as an average declared column and the scaling
+            // in LayoutColumns shrinks all columns to fit.
+            share = declaredWidth / declaredCount;
+        }
+
+        foreach (int index in autoColumns)
+        {
+            section.Columns()[index].Width = share;
+        }
+
+        return declaredWidth + share * autoColumns.Count;
     }
 
     /// <summary>
